Init and dead actions on the ai manager are meant to run exactly once each, but that only holds when every action behaves. If one throws, the actions after it are skipped and the whole set stays registered, so the next call repeats those that already ran. A dead action that leads back to Kill starts the set again without end, and one registered while Kill is running can vanish unrun. Every registered action should get its single turn regardless. A failing action should show up in the Unity console instead of escaping from Init or Kill.

Init and Kill share one shape today. Each checks that its event is not null, invokes the whole multicast delegate in one go, and only afterwards walks the invocation list to unsubscribe every entry. The promise that an action runs once therefore rests on the cleanup loop, and that loop is reached only if the invocation returns normally and nothing interferes while it is in progress.

The first way it breaks is an exception. Take dead actions A, B and C, where B throws. Invoking the delegate runs A, then B throws, C is never called, and the exception leaves Kill before the cleanup starts. The event still holds A, B and C, so a second Kill runs A again and stops at B again. C never learns about the death. Init has the same flaw, with the added twist that the init flag is already true by then.

This matters because the actions belong to separate systems. The ai systems register their Setup and Dead methods here, and the animal manager registers its own OnDead alongside them. A fault in one of those should not decide whether an unrelated one is set up or shut down, and the outcome should not depend on which happened to register first.

The second way is re-entry. If A calls Kill, directly or through something else, the event is still full, so the inner call invokes A again, which calls Kill again, until the stack runs out. With the pending actions detached before the first one is called, the inner Kill finds nothing and returns, and the outer one carries on with B and C. Init gains the same protection.

The third way is quieter. AddOrInvokeDeadAction decides between storing and invoking by looking at IsAlive alone. If Kill runs while IsAlive is still true and A registers D, then D goes into the event after the invocation has begun, so it is not called. The cleanup then reads the updated list, which includes D, and removes it. D is lost without a trace. Whether the health system clears IsAlive before calling Kill still has to be checked, but this class should not depend on that order.

I want one small private helper that owns a set of one-shot actions, used for both moments. Patching the two loops separately would mean writing the detaching, the per-action handling and the cleanup twice, and the two copies could drift apart. The helper keeps a plain Action inside and adds to it with the same operator, so ordering, combined delegates and the harmless addition of a null action behave as they do with the events.

Merely clearing the event before invoking it is the tempting shorter fix. It cures the repeats and the recursion, but C would still be skipped when B throws, and would now be gone for good, since nothing would hold it any more. So I call the entries of the invocation list one at a time, each inside its own try block, and report a failure through Debug.LogException with the manager as context. That keeps the error and its stack trace in the console and points at the agent concerned.

This has a consequence for callers: an exception from a stored action no longer travels out of Init or Kill. Code after those calls goes on running where it used to be cut short. I think that is right, because the caller did not write the failing action and can hardly recover from it. An action invoked immediately by one of the two registration methods is different, since the caller has just handed it over, so there the exception still reaches that caller.

For registration during Kill, I treat a kill in progress as already dead. The helper exposes whether it is currently running, and AddOrInvokeDeadAction consults that next to IsAlive. D is then invoked on the spot, or dropped if the caller passed false for invokeIfAlreadyDead, which is the rule that already applies after death. Queueing D for a later pass would ignore that parameter. Init needs no such check, because its flag is set before the actions run and a late init action is invoked at once.

Working the first example through the new behaviour: Kill takes A, B and C out, runs A, logs the exception from B and runs C. A second Kill finds nothing and does nothing. In the third example, with IsAlive still true, A registers D, D runs inside that registration, and then B and C follow. When every action behaves, the sequence is A, B, C, the same as today.

The running marker needs care, since leaving it set would make a living agent look dead to anyone registering later. Every action's exception is caught inside the loop, so the line that resets it is reached after the last action. A nested call returns before touching the marker, because the pending set is empty by then. One hazard remains: a dead action that unconditionally registers itself again will recurse, just as it does today once IsAlive is false.

Tests should pin down that with a throwing middle action the first and last each run once over two Kill calls, and the same for Init through a small subclass. They should also cover a dead action that calls Kill, and a registration made during Kill while the health system still reports alive, with invokeIfAlreadyDead both true and false. The signatures of Kill, Init and the two registration methods stay as they are, so the systems and the animal manager need no adjustment.

@@ -36,7 +36,7 @@
 
     private bool _init;
 
-    private event Action _onInit;
+    private readonly OneShotActions _onInit = new OneShotActions();
     /// <summary>
     /// Adds the action to init event or invoke instantly if already setup
     /// </summary>
@@ -51,11 +51,11 @@
         }
         else
         {
-            _onInit += action;
+            _onInit.Add(action);
         }
     }
 
-    private event Action _onDead;
+    private readonly OneShotActions _onDead = new OneShotActions();
     /// <summary>
     /// Adds the dead action or optionaly invoke if errady dead
     /// </summary>
@@ -64,14 +64,15 @@
     public void AddOrInvokeDeadAction(Action action, bool invokeIfAlreadyDead = true)
     {
         // After death, an action either runs once now or is dropped. It is never stored.
-        if (AiHealthSystem.IsAlive == false)
+        // The same holds while Kill is still running the dead actions.
+        if (AiHealthSystem.IsAlive == false || _onDead.IsRunning)
         {
             if(invokeIfAlreadyDead == true)
                 action.Invoke();
         }
         else
         {
-            _onDead += action;
+            _onDead.Add(action);
         }
     }
 
@@ -87,30 +88,59 @@
         // The flag is set before invoking, so any handler that adds another init action gets it
         // run right away rather than queued.
         _init = true;
-        if (_onInit != null)
-        {
-            // Every handler is then removed, so each init action runs exactly once.
-            _onInit.Invoke();
-            //remove
-            foreach (Action invoce in _onInit.GetInvocationList())
-            {
-               _onInit -= invoce;
-            }
-        }
+        // Each init action runs exactly once. A failing one is logged and does not stop the rest.
+        _onInit.Run(this);
     }
 
     public void Kill()
     {
-        // Invokes and clears the dead handlers. A second Kill finds an empty list and does
-        // nothing.
-        if (_onDead != null)
+        // Invokes and clears the dead handlers. A second Kill, even one made by a handler, finds
+        // an empty list and does nothing.
+        _onDead.Run(this);
+    }
+
+    /// <summary>
+    /// Actions waiting for one moment in the ai life - each added action runs at most once
+    /// </summary>
+    private class OneShotActions
+    {
+        private Action _actions;
+        /// <summary>
+        /// True while the actions are being invoked
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        public void Add(Action action)
         {
-            _onDead.Invoke();
-            //remove invocation list after call
-            foreach (Action invoce in _onDead.GetInvocationList())
+            _actions += action;
+        }
+
+        /// <summary>
+        /// Invokes and forgets all waiting actions, in the order they were added
+        /// </summary>
+        /// <param name="owner">The ai used as context for a logged exception</param>
+        public void Run(AiAgentManager owner)
+        {
+            if (_actions == null)
+                return;
+
+            // Detached first, so an action that leads back here finds nothing left to run.
+            Delegate[] actions = _actions.GetInvocationList();
+            _actions = null;
+            IsRunning = true;
+            foreach (Action action in actions)
             {
-                _onDead -= invoce;
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // One broken action must not keep the others from running.
+                    Debug.LogException(exception, owner);
+                }
             }
+            IsRunning = false;
         }
     }
 }
